Several event-server tests say they expect record lines in a sequence, a command request and then its OK result, or a zone alarm and then the reset that clears it. The record-file check only asks whether each text appears somewhere in today's file for this panel. A result written before its request, or a reset recorded ahead of the alarm it clears, would still pass. The tests should be able to state that this panel's record lines come in a given order, and the command and reset tests should use that. This pins down the sequence the server is supposed to keep.

The EventServer helper checks the daily event record through Recorded. It polls with Eventually until some line of Records() contains both PanelItem.Name and the given text. Each call is independent. When OperatorCommandChangesThePanel asserts server.Recorded("|House|cmdPartition|cmdPartitionArm") && server.Recorded("|House|cmdPartitionArm|OK"), it only learns that both lines exist. The comment above that assertion says "the command request and then its OK result", but nothing in the code checks the "then". The final check in UserDefinedEventTripsTheIpZoneAndAResetRestoresIt has the same gap. It looks for "|cmdSecurityPanelResetAlarm|OK" anywhere, with no link to the earlier "|Camera line crossing|eventTypeAlarm|eventStatusActive" line it is meant to follow.

What is missing is a way to state an order, and that is a job for the test helper. I want a method on EventServer that takes the texts in their expected order. It filters Records() down to lines naming this panel, walks them from top to bottom, and moves to the next expected text each time a line contains the current one. It succeeds once every text has matched. Like Recorded, it runs inside Eventually, so a file that is still being written, or is briefly locked, just leads to another poll. Records already turns an IOException into an empty array, so that path needs no new handling.

I considered building the order check from repeated Recorded calls or from line indices in each test. That would duplicate the panel-name filter and the polling in every test. A matching loop that advances only on a hit is the plain subsequence check, and greedy earliest matching is correct for it. If the first text appears on several lines, taking the earliest one can only leave more room for the later texts. A single line advances the index at most once, so one line holding two of the texts does not satisfy two steps. Each text needs its own, later line, which is what "then" means here. An empty argument list gives true straight away. Nothing calls it that way.

Here is an example. Suppose this panel's lines in the file are, in order, a line with "|House|cmdPartitionArm|OK" and then a line with "|House|cmdPartition|cmdPartitionArm". Today both Recorded calls return true and the test passes. With the ordered check, the first line does not contain the request text and is skipped. The second line matches it and the index becomes 1. No line follows, so the index stays below 2 and the poll keeps failing until Eventually gives up. In the expected order, request first and OK second, the index reaches 2 and the check passes at once.

Lines from other tests in the same daily file cannot interfere, because the filter on PanelItem.Name still applies and each panel name has a random six-hex suffix. The ZoneAlarm test deletes the data folder before its server starts. That only means Records reads as empty until the server writes again, which the polling already covers.

In OperatorCommandChangesThePanel, I replace the two independent Recorded calls with one ordered call on the same two texts. That is strictly stronger: both lines must still exist, and in the stated order. The existing comment becomes true as written. In the IP zone test, I keep the earlier Recorded assertion on the alarm line, which runs before the reset is sent. The last assertion becomes an ordered check of the alarm line followed by the reset OK line. Its comment then says that the reset is recorded after the alarm it clears. The alarm test fires three times, so there may be several alarm lines. Greedy matching takes the first, and the reset OK line only has to come after that.

The existing Recorded stays as it is, because the single-text checks elsewhere still need it. The header comment at the top of the file lists what the tests assert on, so I extend its mention of the record file to include the order of its lines.

Any failure shows up as a false result after the polling runs out, the same way a missing line shows up today. The helper is a test utility, so the important thing is that the two sharpened assertions reject a reversed order and still accept the order the server is meant to produce.

@@ -4,7 +4,8 @@
  * management-client controls, then starts the host as a service and initialises its background
  * plugins. Tests drive the server from either side, by typing lines on the panel or by posting
  * host messages. They then assert on the panel's output, on items reloaded from configuration, on
- * host output and on the daily event record file. Disposing the EventServer closes the plugins,
+ * host output and on the daily event record file, down to the order of its lines. Disposing the
+ * EventServer closes the plugins,
  * then the host definition, then kills the panel process, so no server is left running into the
  * next test.
  */
@@ -101,6 +102,20 @@
             /// </summary>
             public bool Recorded(string text) => Eventually(() => Records().Any(l => l.Contains(PanelItem.Name) && l.Contains(text)));
 
+            /// <summary>
+            /// Polls the record file until lines naming this panel contain the texts one after
+            /// another, each on a later line than the text before it, so a result recorded ahead
+            /// of its request does not match. One line never satisfies two of the texts.
+            /// </summary>
+            public bool RecordedInOrder(params string[] texts) => Eventually(() =>
+            {
+                int next = 0;
+                foreach (var line in Records().Where(l => l.Contains(PanelItem.Name)))
+                    if (next < texts.Length && line.Contains(texts[next]))
+                        next++;
+                return next == texts.Length;
+            });
+
             public string[] Records()
             {
                 // The name uses the local date formatted yyyyMMdd, so only today's file is read.
@@ -174,7 +189,7 @@
                 Assert.True(server.Panel.WaitFor(l => l.Contains("CMD_ARM_PARTITION") && l.Contains("OK")));
                 Assert.True(HostPrinted("[audit]"));
                 // Two record lines are expected: the command request and then its OK result.
-                Assert.True(server.Recorded("|House|cmdPartition|cmdPartitionArm") && server.Recorded("|House|cmdPartitionArm|OK"));
+                Assert.True(server.RecordedInOrder("|House|cmdPartition|cmdPartitionArm", "|House|cmdPartitionArm|OK"));
             }
         }
 
@@ -310,7 +325,8 @@
                 // panel.
                 server.Command(KSDefinition.CommandSecurityPanelResetAlarms, server.PanelItem);
                 Assert.True(server.Panel.WaitFor(l => l.Contains("GET /ZONES/6/RESTORE")));
-                Assert.True(server.Recorded("|cmdSecurityPanelResetAlarm|OK"));               // the reset ends before the server closes
+                // The reset ends before the server closes and is recorded after the alarm it clears.
+                Assert.True(server.RecordedInOrder("|Camera line crossing|eventTypeAlarm|eventStatusActive", "|cmdSecurityPanelResetAlarm|OK"));
             }
         }
     }
